The install options screen accepts anything as the install folder. An empty box, a relative name such as Tools, a path with illegal characters, a drive that does not exist or the path of an existing file is all stored, and the user can still move on to the install, where it can only go wrong later. Check the folder whenever it changes, report a problem through WPF's standard validation so the field is marked, and refuse to start the install with a message giving the reason. The folder the bootstrapper itself holds must stay accepted as it is, and network shares must keep working.

The InstallLocation setter today does one thing: it passes the value to SetProperty. Nothing looks at the text, so whatever ends up in the property is what the screen holds. The comment at the top of the file says that NavigateInstall writes the settings back before it switches to the Install state, and NavigateInstall opens directly with the add-in choice, with no question asked about the folder. A bad folder therefore travels on to the install.

Two inputs make this concrete. If the user enters Tools, the present setter stores Tools and NavigateInstall goes ahead with a name that has no drive and no root. If the user enters X:\Tools on a machine without a drive X, that is stored just as readily. In both cases the first sign of trouble probably comes from the install engine, after the user has left the only screen where the folder can be corrected.

The natural place for the check is the setter, because every route to the property goes through it, whether the user types a path or picks one in the browse dialog. After SetProperty runs, the setter works out whether the folder is usable and keeps the reason in a private field, with null meaning there is nothing wrong. I leave the stored value alone even when it is bad, so that the text box keeps showing what the user entered and can be corrected.

For reporting I choose INotifyDataErrorInfo over a home-made error property. A WPF binding listens to that interface by default, since ValidatesOnNotifyDataErrors is true unless a view turns it off. An ordinary binding to InstallLocation should then mark its field without any change to the view. IDataErrorInfo would need each binding to opt in, and a plain string property would show nothing until somebody bound to it.

One detail of the interface matters here. GetErrors with a null or empty name asks for errors that belong to the object as a whole, and WPF can ask that of a view model that is itself the value of a binding. The main window view model exposes this object through an OptionsVM property, so returning the folder error for an empty name could outline the whole panel. GetErrors answers only for InstallLocation and gives an empty array for every other name.

The rules should catch what is clearly wrong and no more. Null, empty or blank text gets a request to enter a folder. Characters from Path.GetInvalidPathChars are refused, together with the asterisk and the question mark, which that list does not contain, and any colon from the third character on. After that the text must start with a letter, a colon and a slash of either kind, so C:/Apps passes while C:Apps and \Apps do not. I match this with a small regular expression instead of Path.GetPathRoot, which can throw on some .NET Framework versions for overlong text; a property setter is a poor place for that.

With a proper drive prefix, DriveInfo tells whether the drive exists, and File.Exists catches a path that is already taken by a file. The regular expression admits only the letters A to Z, which is what the DriveInfo constructor requires, so that call is safe. A path starting with two backslashes is accepted once its characters pass. Probing a share could hold up the user interface for a long time, and shares should keep working as they do now.

The folder the bootstrapper holds needs an exception. It may be blank or in some form my rules do not expect, and an install that goes ahead with it untouched today must still go ahead. So the check first compares the text with GetInstallDir and finds no error if they match. Since the edits live only in this view model until NavigateInstall runs, that call should still return the offered folder while the user is editing. I am assuming that GetInstallDir is a plain read, which is worth confirming in the bootstrapper.

NavigateInstall then needs a gate ahead of everything it writes. It repeats the check first, because a removable drive can appear or vanish after the folder was entered, and a stale answer would either block a good folder or let a bad one through. If an error remains, it shows the reason in a message box and returns, so no setting is written and the state does not change. The file already relies on Windows Forms, so the message box brings in no new library.

I considered disabling the command through its can-execute delegate instead. That depends on RelayCommand telling WPF when the answer changes, which I would have to check, and a button that fails to hear of it could stay disabled after the folder is fixed. A disabled button also gives no reason. Leaving it clickable and answering the click with the reason works however the command is built.

With this in place, Tools is still stored, but HasErrors becomes true and the reason asks for the full path starting with a drive. X:\Tools without such a drive yields "Drive X: does not exist on this computer." Changing it to a fresh folder on an existing drive clears the error and raises ErrorsChanged again. The event is raised only when the reason changes, so moving from one relative name to another does not make the view refresh for nothing.

Tests should use a fake bootstrapper and pin down that its own folder never counts as an error, even when blank. They should cover a blank edit, Tools, C:Apps, a second colon, an asterisk, a share and an existing file, and confirm that GetErrors stays empty for an empty name. ErrorsChanged should fire once on going bad and once on recovery. The refusal in NavigateInstall opens a real message box, so that path is better confirmed by hand, including that the state stays where it is.

@@ -3,9 +3,14 @@
  * desktop-shortcut settings from the bootstrapper into bindable properties, and the user edits
  * them there. NavigateInstall writes them back before switching to the Install state, and
  * FeaturesVM carries the add-in choice the same way. Until NavigateInstall runs, edits are held
- * only in this view model.
+ * only in this view model. The install folder is checked whenever it changes, and NavigateInstall
+ * writes nothing and stays on this screen while the folder cannot be used.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Input;
 using CamtasiaInstallerUI.DataTypes;
@@ -15,7 +20,7 @@
 
 namespace CamtasiaInstallerUI.ViewModel
 {
-    public class OptionsViewModel : PanelViewModelBase
+    public class OptionsViewModel : PanelViewModelBase, INotifyDataErrorInfo
     {
         #region private vars
         private bool _startCamtasia;
@@ -25,6 +30,10 @@
         /// </summary>
         private bool _createDesktopShortcut = true;
         private string _installLocation;
+        /// <summary>
+        /// The reason why InstallLocation cannot be used, or null when nothing is wrong with it.
+        /// </summary>
+        private string _installLocationError;
         private FeaturesViewModel _featuresVM;
         #endregion
         #region c'tor
@@ -64,13 +73,73 @@
         public string InstallLocation
         {
             get { return _installLocation; }
-            set { SetProperty(ref _installLocation, value, nameof(InstallLocation)); }
+            set
+            {
+                SetProperty(ref _installLocation, value, nameof(InstallLocation));
+                UpdateInstallLocationError();
+            }
         }
 
         public FeaturesViewModel FeaturesVM
         {
             get { return _featuresVM; }
             set { SetProperty(ref _featuresVM, value, nameof(FeaturesVM)); }
+        }
+        #endregion
+        #region install folder check
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _installLocationError != null;
+
+        /// <summary>
+        /// Only InstallLocation is checked. An empty name asks for errors of the view model as a
+        /// whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(InstallLocation))
+            {
+                return new[] { _installLocationError };
+            }
+            return new string[0];
+        }
+
+        private void UpdateInstallLocationError()
+        {
+            string error = FindInstallLocationError(InstallLocation);
+            if (error != _installLocationError)
+            {
+                _installLocationError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(InstallLocation)));
+            }
+        }
+
+        private string FindInstallLocationError(string folder)
+        {
+            // The folder the bootstrapper already holds is accepted as it is.
+            if (folder == _bootstrapper.GetInstallDir())
+                return null;
+
+            if (string.IsNullOrWhiteSpace(folder))
+                return "Enter the folder to install to.";
+
+            // GetInvalidPathChars leaves out the wildcards, and a colon may only follow the drive letter.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                folder.IndexOfAny(new[] { '*', '?' }) >= 0 ||
+                folder.IndexOf(':', Math.Min(2, folder.Length)) >= 0)
+                return "The folder contains characters that are not allowed in a path.";
+
+            // A network share is not probed, because that could block the user interface.
+            if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+
+            if (!Regex.IsMatch(folder, @"^[A-Za-z]:[\\/]"))
+                return @"Enter the full path of the folder, starting with a drive such as C:\.";
+
+            if (new DriveInfo(folder.Substring(0, 1)).DriveType == DriveType.NoRootDirectory)
+                return "Drive " + char.ToUpperInvariant(folder[0]) + ": does not exist on this computer.";
+
+            return File.Exists(folder) ? "This is the path of a file, not of a folder." : null;
         }
         #endregion
         #region commands
@@ -95,6 +164,14 @@
 
         private void NavigateInstall()
         {
+            // Checked again here, because a drive can come or go after the folder was entered.
+            UpdateInstallLocationError();
+            if (HasErrors)
+            {
+                MessageBox.Show(_installLocationError, "Install folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (FeaturesVM.IsPowerPointInstalled)
             {
                 _bootstrapper.SetPowerPointFeatureEnabled(FeaturesVM.ShouldInstallPPTAddin);
